UBB_BB_Template_Id and UBB_Child_Template_Count hold numbers but are carried as text, and the record accepts any text for them. A value such as "abc" or "1,000" goes in without complaint and can only fail later, in whatever parses or stores it, far from the code that supplied it. Text that is not a whole number within the range of a long should be refused when it is assigned, including on received data, with a format error naming the member and the value. Null and blank must stay allowed, and accepted text must be kept exactly as given.

The two members at issue are UBB_BB_Template_Id and UBB_Child_Template_Count. Both are plain auto-properties of type string, so whatever is assigned is stored and whatever is stored is read back. The comment on the count says outright that nothing checks it is a number, and the comment on the template id says that moving it to UCP_Db_Get_CM_Templ_Scheme, where the same name is a long?, needs a parse.

That is the root of the problem. The type knows that these values are numbers, yet it lets them in as anything. The first place that can object is a later parse or a numeric column, and by then nothing points back at the code that filled the record in. A count of "abc" and a count of "3" look equally good here.

The obvious repair is to change the types to long? and int?. I don't want that. Every caller that assigns or reads a string would stop compiling, and the declared type of the members in the service contract would change with it. The values have to stay strings under the same names, so the check has to sit behind the existing properties.

A separate validation method is the other option, but it only helps where somebody remembers to call it, and the gap today is precisely that nobody is made to look. Putting the check in the setter covers ordinary assignment and object initializers. It also covers received data, because the serializer fills in public read/write properties through their setters. The properties stay public with a getter and a setter, so they are still picked up under the same names, and the private backing fields are not picked up at all.

Both setters need the same rule, so I put it in one private static helper, CheckWholeNumber, which takes the value and the member name. Each setter calls it first and stores second. If the check fails, the earlier value is still in place and the record is not left holding text it has just refused.

For the rule itself I use long.TryParse with NumberStyles.Integer and the invariant culture. A long matches the type the template id has elsewhere, and it is more than wide enough for a count. The invariant culture matters because client and server may run under different regional settings, and the same text should not be accepted on one side and refused on the other.

Take UBB_Child_Template_Count = "abc". Under the present lines the assignment succeeds and the getter returns "abc". Under the new lines the assignment throws a FormatException whose message is: UBB_Child_Template_Count must be a whole number, but was 'abc'. With "3" both versions store "3" and return "3", so a correct caller sees no difference.

Take UBB_BB_Template_Id = "1,000". Today it is stored as it stands, and a later parse may or may not take it, depending on the styles and culture it uses. With the new check it is refused at once, because the integer style does not allow a thousands separator. "99999999999999999999" is refused too: it is all digits but lies beyond what a long can hold, so it could never become the long? that the other type wants.

Null and blank have to keep working. An unset string member is null, and the serializer may well assign that null explicitly on the receiving side, so refusing it would break every record that leaves these two out. Empty text is a common way for a form to say the same thing. The helper therefore returns early for null and for text that is empty after trimming, and the setter stores precisely what it was given, so an empty string does not turn into null.

I also keep accepted text unchanged instead of tidying it. The integer style permits surrounding white space and a leading sign, so "12 " passes and is read back as "12 ", just as it is now. Trimming or reformatting would alter what gets stored for values that are valid today, and nobody needs that in order to have bad ones rejected.

A negative count is odd, and I considered refusing it. Nothing in these lines says what range is legal, though, and a value such as "-1" could probably serve as a marker somewhere. The rule stays at "a whole number that fits a long", which is what the comments support. Text like "3.00" is refused; whether any caller builds these strings from a decimal still has to be checked before release.

I choose FormatException because it is the error .NET itself raises for text that does not parse, so code that already handles a failed parse handles this in the same way. Overflow gets the same exception and the same wording, since the person supplying the value needs one answer and not two. For a received record the call probably fails while the message is being read, which is earlier than today and is the intent.

Some comments have to move with the behaviour. The remark that nothing checks the count becomes false, so it now states the rule. The template id comment gains the same information, and the header mentions that these two setters refuse other text on received data as well, since a reader would not expect a plain data holder to throw. The helper needs System for the exception and System.Globalization for the number styles and the culture, so both come in as usings.

Tests should pin down that null, "", "  ", "0", "42", "-1" and "12 " are accepted by both members and come back unchanged, and that "abc", "1,000", "3.00" and the twenty-digit value throw a FormatException naming the right member. One more case should assign "5", then fail to assign "x", and still read "5". A round trip through DataContractSerializer is worth having too, one with both members unset and one with valid text, to confirm that the element names and values are as before.

@@ -5,14 +5,25 @@
  * unset, while UBB_ID is long? and can be null; most other values, counts included, travel as
  * strings. No DataContract attribute is applied, so the serializer treats the type as plain and
  * picks its public read/write properties rather than going by the DataMember markers.
+ *
+ * UBB_BB_Template_Id and UBB_Child_Template_Count are numbers carried as text. Their setters
+ * refuse text that is not a whole number, and as the serializer goes through the setters this
+ * holds for received data too. Null and blank text still mean "not set" and are accepted.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace PelroRio.DataContracts.UDFLayoutDesign
 {
     public class UCP_Building_Blocks_Insert_Update_Data
     {
+        // Backing fields of the two numbers that are carried as text. They are private, so the
+        // serializer leaves them alone and only sees the properties.
+        private string _ubbBbTemplateId;
+        private string _ubbChildTemplateCount;
+
         /// <summary>
         /// The type is long, not long?, so an unset parent template id is sent as 0 rather than
         /// omitted or null.
@@ -32,13 +43,25 @@
         /// <summary>
         /// Unlike the two ids above, the block template id is a string here, while
         /// UCP_Db_Get_CM_Templ_Scheme carries the same name as long?; moving a value between them
-        /// needs a parse.
-        /// </summary>
+        /// needs a parse. The setter makes sure that such a parse can succeed: apart from null and
+        /// blank text, only a whole number that fits a long is accepted. The text is kept exactly
+        /// as it was given.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a whole number that fits a long.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UBB_BB_Template_Id
         {
-            get;
-            set;
+            get
+            {
+                return _ubbBbTemplateId;
+            }
+            set
+            {
+                CheckWholeNumber(value, "UBB_BB_Template_Id");
+                _ubbBbTemplateId = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UBB_UDF_Pointer
@@ -77,13 +100,25 @@
             set;
         }
         /// <summary>
-        /// The count is carried as text; nothing here checks that it is a number.
-        /// </summary>
+        /// The count is carried as text. Apart from null and blank text, only a whole number that
+        /// fits a long is accepted; its sign is not checked. The text is kept exactly as it was
+        /// given.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a whole number that fits a long.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UBB_Child_Template_Count
         {
-            get;
-            set;
+            get
+            {
+                return _ubbChildTemplateCount;
+            }
+            set
+            {
+                CheckWholeNumber(value, "UBB_Child_Template_Count");
+                _ubbChildTemplateCount = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -198,5 +233,26 @@
 
 
 
+        /// <summary>
+        /// Refuses text that cannot be read as a long. Null and blank text pass, as they stand for
+        /// a value that is not set. The invariant culture is used so that sender and receiver
+        /// judge the same text alike, whatever their regional settings are.
+        /// </summary>
+        /// <param name="value">The text about to be stored.</param>
+        /// <param name="memberName">The member it is meant for, named in the error.</param>
+        private static void CheckWholeNumber(string value, string memberName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    memberName + " must be a whole number, but was '" + value + "'.");
+            }
+        }
     }
 }
